Ending a local batch currently offers only two ways to treat failures: stop at the very first one, or run everything however many items fail. A long batch that can live with a few bad items has no middle ground, and wastes time once it is clearly going wrong. Let callers say how many failures end the run. Existing calls must behave as they do now.

EndBatch takes a cancelSignal and a bool stopOnError, and the catch block records a failed item and then only asks whether that bool is set. So the tolerance for failures is either none or unlimited. The batch keeps no count of failures while it runs, so a caller who accepts two or three bad items must either lose the rest of the queue at the first one or let every remaining item run before seeing the results.

I want the caller to pass a number, and I want the bool form to remain with its signature and meaning, because callers and probably the IParallelProcessingServiceClient interface rely on it. The simplest shape is an overload taking an int errorLimit that holds the loop, with the bool version delegating to it: true becomes a limit of 1, false becomes int.MaxValue, which a List cannot hold enough items to reach. That keeps one loop and one stopping rule. An optional extra parameter beside stopOnError would allow contradictory pairs such as false with a limit of 1, and would change the existing method's signature. The new overload sits on this class only, so code holding the interface type has to use the concrete type to reach it; widening the interface would presumably touch other implementations and is a separate decision.

The limit means the number of failures that ends the run, not the number tolerated before it, so that 1 matches stopOnError exactly. Take five items where the second, third and fifth throw. Today true gives results for items 1 and 2, and false gives all five. With a limit of 2 the results are 1 success, 2 failure and 3 failure, and items 4 and 5 never start. The failure that reaches the limit is still recorded, since the count goes up after batchResult.Add, and the break leaves through the same finally as before.

A limit of zero or less has no sensible reading: with a "greater than or equal" test it would quietly act like 1. I throw ArgumentOutOfRangeException instead. The check comes after the disposed check, so a disposed client still answers with InvalidOperationException through either form, and before the try, so a bad limit is rejected before any item runs. The bool form can never trigger it, because it only passes 1 or int.MaxValue. The comment at the top of the file and the one in the catch block both describe stopping on a failure in terms of stopOnError alone, so they need to speak of the limit too.

Tests should pin the five-item case with a limit of 2, including that items 4 and 5 are not invoked. They should also check that a limit higher than the number of failures runs the whole queue, that a limit of 1 gives the same results as stopOnError true, that false still runs everything, and that 0 and -1 throw without running any item.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch in the current process but defers the work. EnqueueItem builds the shared local
  * state on its first call and queues the action with its data. EndBatch then runs the queue in
- * enqueue order, stopping on a failure when stopOnError is set or after any item once cancellation
+ * enqueue order, stopping at the first failure when stopOnError is set, once the failures reach
+ * the error limit when one is given instead, or after any item once cancellation
  * is signalled. Each outcome is recorded as success with its result or failure with the exception,
  * under the 1-based position the item got when queued. Afterwards the batch cleanup event fires
  * and the client disposes itself.
@@ -57,10 +58,24 @@
 
 		public IList<KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>> EndBatch(ICancelEventArgs cancelSignal, bool stopOnError)
 		{
+			// Stopping on error is a limit of one failure; otherwise the limit is out of reach.
+			return EndBatch(cancelSignal, stopOnError ? 1 : int.MaxValue);
+		}
+
+		/// <summary>
+		/// Runs the queue and stops once errorLimit items have failed. The failure that reaches the
+		/// limit is still part of the results; the items after it never run.
+		/// </summary>
+		public IList<KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>> EndBatch(ICancelEventArgs cancelSignal, int errorLimit)
+		{
 			if (disposed)
 				throw new InvalidOperationException();
 
+			if (errorLimit < 1)
+				throw new ArgumentOutOfRangeException(nameof(errorLimit));
+
 			IList<KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>> batchResult = new List<KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>>();
+			int errorCount = 0;
 
 			try
 			{
@@ -79,10 +94,12 @@
 						batchResult.Add(new KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>(nextInTheQueue,
 												new KeyValuePair<bool, ParallelProcessingInfo>(false, new ParallelProcessingInfoSimple<Exception>(e))));
 
+						errorCount++;
+
 						// The finally below still runs before the loop exits. With three items
-						// where the second throws and stopOnError is true, the results are 1
+						// where the second throws and errorLimit is 1, the results are 1
 						// success and 2 failure, and item 3 never runs.
-						if (stopOnError)
+						if (errorCount >= errorLimit)
 							break;
 					}
 					finally
